Several entity rules depend on properties other than the one they target: the property a value is compared with, the companions of a joint uniqueness rule, the link of an aggregation, and names written inside expressions. Today that dependency exists only as text inside each rule, so a property can be renamed or deleted with no way to learn which rules still rely on it. We need to be able to ask a rule, or an entity's whole rule collection, about a property and learn which rules use it and how. Custom rule arguments and child entity properties stay out of scope. Existing descriptions and stored settings must not change.

Every rule has one target, PropertyName, but that is not the only property name a rule can hold. The comparison rule keeps _propertyToCompare, the uniqueness rule keeps UniquePropertyNames, the aggregation rule keeps _linkPropertyName, and both expression rules keep free text that normally mentions properties. The only place these names come together is the Describe text, which is written for people and mixes names with operators and wording.

The collection does not help either. Besides what it inherits, RuleInfoList offers Remove by rule name. The editor already looks rules up for a property through GetRuleInfoByPropertyName on the entity; that lookup probably compares the target only, which still has to be checked, but nothing in the rule classes would let it do better.

Take a rule on EndDate compared with StartDate by GreaterThanOrEqual. Its description reads "EndDate >= StartDate", so a person sees the dependency. Code that is about to delete StartDate has to know the concrete class and read PropertyToCompare, and do the equivalent for each other kind. With the new lines, GetPropertyUsages("StartDate") on that rule gives Compared, GetPropertyUsages("EndDate") gives Target, and any unrelated name gives None.

I want the answer to say how a property is used, not merely that it is. Deleting a property that a rule targets makes the rule pointless, while deleting one that is only compared with leaves a rule that needs repair. A flags enum, RulePropertyUsages, carries that. Flags rather than a single value, because one rule can use the same property twice: a calculation on Total whose expression is "Total + Tax" yields Target and Expression together.

The obvious alternative is one function that switches over the concrete types from outside. I reject it because each new rule kind would have to be remembered there. Describe already shows the pattern that suits this hierarchy: the base class owns the common part and each subclass supplies its own. So GetPropertyUsages is public and not virtual, handles the target, and asks a protected virtual GetReferenceUsages for the rest. Subclasses never have to remember to call the base.

That hook is virtual with a default of None rather than abstract like Describe. Most rule kinds hold no other property, and a subclass of RuleInfo that lives elsewhere must keep compiling. For the same reason I leave the IRuleInfo interface alone, since another implementation of it would break if it gained a member. The collection handles that case by falling back to comparing PropertyName when an item does not derive from RuleInfo.

An empty or null name needs a definite answer. A freshly created comparison rule has a null _propertyToCompare, and asking it about null would otherwise report a match between two unset values. It matters even more for expressions, because searching for an empty string succeeds at every position. GetPropertyUsages therefore returns None for such a name before any subclass is consulted, so the overrides can rely on a real name.

Expressions are the difficult part. I do not know the expression grammar from these classes, which merely hold the string, so a parser would be guesswork. What can be done safely is to look for the name as a whole word. MentionsProperty searches with an ordinal comparison and accepts a hit only when the characters on both sides are not letters, digits or underscores. IsLetterOrDigit also covers Chinese letters, which matters because property names are not necessarily Latin.

With the expression "UnitPrice * Qty", a plain substring search for "Price" would succeed at index 4 and wrongly accuse the rule. The new check sees the letter t before it, moves on, finds nothing further and returns false. With "UnitPrice * Price", the first hit is rejected in the same way, the second at index 12 has a space before it and the end of the text after it, and the answer is true. The search continues after a rejected hit, which is exactly what this second case needs.

The word check still over-reports in some cases. In "Lines.Amount" it finds Amount although that name probably belongs to a child entity, and it finds a name inside a quoted literal too. I accept that deliberately. The purpose is to warn before a property goes away, and one rule too many to look at costs far less than one silently missed. Skipping words after a dot would also lose a form such as "this.Price" if the grammar allows it. The comment on the helper states this choice.

The aggregation rule needs care for the opposite reason. Its description on Total reads "Total = Sum(Lines.Amount)", and only Total and Lines are properties of the entity that carries the rule. AggregatedPropertyName belongs to the child entity, so matching it against a name from the owning entity would confuse two different properties that happen to share a name. Here the structure tells me precisely which is which, so only the link is reported. Custom rule arguments are arbitrary key and value pairs whose meaning belongs to the implementing type, so a custom rule reports its target alone.

On the collection, FindByProperty returns the matching rules in a new list, in collection order. Disabled rules are included on purpose: a rule that is switched off still holds the name and would be broken when somebody enables it again. Returning a separate list also lets a caller remove rules while walking over the result. It calls Enumerable.Where with an explicit type argument, so the element type does not depend on inference over the list class.

Nothing that exists changes its result. Describe keeps its text in all five rule classes I touch, and the additions are methods and an enum rather than properties, so there is no new setting to store and no new notification. The header comment does need attention, because it claims the classes only store settings and raise change notifications; it should now also mention that they can report the properties they use. The Flags attribute and StringComparison call for the System namespace to be imported.

Tests should pin down each usage on its own, then the combination of Target with another flag, and the empty and null names against a freshly created rule. For expressions, the two UnitPrice examples cover both the rejection and the continued search, and a name at the very start and very end covers the boundaries. For aggregation, asking about Amount must give None while Lines gives Link. For the collection, a disabled rule that only compares with the property must be found, and a rule that does not use it must be absent.

@@ -2,10 +2,12 @@
  * Defines the rule metadata an entity can carry: constraint rules that give a prompt when a value
  * fails, calculation and aggregation rules that produce a value, and custom rules backed by a
  * named type. Every rule targets one property, can be switched off, and lists the event names that
- * trigger it. The classes only store settings and raise change notifications. Each class builds a
- * readable description through Describe, which RuleInfo.ToString prefixes with the property name,
- * and the range rules share DescribeRange for bounds and negation.
+ * trigger it. The classes store settings, raise change notifications and report which properties
+ * they use through GetPropertyUsages; they do not evaluate anything. Each class builds a readable
+ * description through Describe, which RuleInfo.ToString prefixes with the property name, and the
+ * range rules share DescribeRange for bounds and negation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -86,6 +88,31 @@
     }
 
     /// <summary>
+    /// 规则使用属性的方式, 同一规则可以用多种方式使用同一属性
+    /// </summary>
+    [Flags]
+    public enum RulePropertyUsages
+    {
+        /// <summary>
+        /// The rule does not use the property.
+        /// </summary>
+        None = 0,
+        /// <summary>规则作用的属性</summary>
+        Target = 1,
+        /// <summary>被比较的属性</summary>
+        Compared = 2,
+        /// <summary>联合唯一的其他属性</summary>
+        UniqueWith = 4,
+        /// <summary>聚合所经过的连接属性</summary>
+        Link = 8,
+        /// <summary>
+        /// The name occurs as a whole word in the expression text. The expression is not parsed, so
+        /// this can also be a member of another entity or part of a literal.
+        /// </summary>
+        Expression = 16
+    }
+
+    /// <summary>
     /// 实体规则: 作用于一个属性, 由事件(名称)触发
     /// </summary>
     public interface IRuleInfo : IMetadataObject
@@ -216,6 +243,27 @@
             // Removes by rule name through NotifierListExtension rather than by object reference.
             return NotifierListExtension.Remove(this, ruleName);
         }
+
+        /// <summary>
+        /// 查找使用了指定属性的规则, 不限于作用于该属性的规则
+        /// </summary>
+        public List<IRuleInfo> FindByProperty(string propertyName)
+        {
+            // Disabled rules are returned as well: they still hold the name and would be broken
+            // once enabled again. The result is a separate list in the order of this one.
+            return Enumerable.Where<IRuleInfo>(this, rule => GetUsages(rule, propertyName) != RulePropertyUsages.None).ToList();
+        }
+
+        private static RulePropertyUsages GetUsages(IRuleInfo rule, string propertyName)
+        {
+            var ruleInfo = rule as RuleInfo;
+            if (ruleInfo != null)
+                return ruleInfo.GetPropertyUsages(propertyName);
+            // Only the target is known for a rule that does not derive from RuleInfo.
+            return !string.IsNullOrEmpty(propertyName) && rule.PropertyName == propertyName
+                ? RulePropertyUsages.Target
+                : RulePropertyUsages.None;
+        }
     }
 
     public abstract class RuleInfo : AbstractMetadataObject, IRuleInfo
@@ -266,6 +314,57 @@
         }
 
         protected abstract string Describe();
+
+        /// <summary>
+        /// 规则以哪些方式使用指定的属性, 未使用时为 None
+        /// </summary>
+        public RulePropertyUsages GetPropertyUsages(string propertyName)
+        {
+            // An empty name never matches, otherwise it would match every setting not filled in yet.
+            if (string.IsNullOrEmpty(propertyName))
+                return RulePropertyUsages.None;
+            var usages = GetReferenceUsages(propertyName);
+            if (PropertyName == propertyName)
+                usages |= RulePropertyUsages.Target;
+            return usages;
+        }
+
+        /// <summary>
+        /// Usages besides the target, for a name that is never null or empty. Rules that hold other
+        /// property names override this; custom rule arguments are not examined.
+        /// </summary>
+        protected virtual RulePropertyUsages GetReferenceUsages(string propertyName)
+        {
+            return RulePropertyUsages.None;
+        }
+
+        /// <summary>
+        /// 表达式中是否出现该属性名(全字匹配, 区分大小写)
+        /// </summary>
+        protected static bool MentionsProperty(string expression, string propertyName)
+        {
+            // The text is searched without parsing it, so "Lines.Amount" also mentions "Amount".
+            // Reporting a rule too many is preferred to missing one. "UnitPrice" does not mention
+            // "Price".
+            if (string.IsNullOrEmpty(expression))
+                return false;
+            var index = expression.IndexOf(propertyName, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + propertyName.Length;
+                var startsWord = index == 0 || !IsNameChar(expression[index - 1]);
+                var endsWord = end == expression.Length || !IsNameChar(expression[end]);
+                if (startsWord && endsWord)
+                    return true;
+                index = expression.IndexOf(propertyName, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return c == '_' || char.IsLetterOrDigit(c);
+        }
 
         /// <summary>
         /// 范围的说明: 范围之内如 1～3 或 x>1 且 x&lt;=3, 范围之外如 x&lt;1 或者 x>3
@@ -405,6 +504,11 @@
             // "EndDate >= StartDate", and ToString prints "[EndDate] EndDate >= StartDate".
             return string.Format("{0} {1} {2}", PropertyName, Operators[(int)_comparisonOperator], _propertyToCompare);
         }
+
+        protected override RulePropertyUsages GetReferenceUsages(string propertyName)
+        {
+            return _propertyToCompare == propertyName ? RulePropertyUsages.Compared : RulePropertyUsages.None;
+        }
     }
 
     public class StringRuleInfo : ConstraintRuleInfo, IStringRuleInfo
@@ -457,6 +561,11 @@
             // B".
             return "唯一" + (UniquePropertyNames.Count == 0 ? string.Empty : ", 联合属性: " + string.Join(", ", UniquePropertyNames.ToArray()));
         }
+
+        protected override RulePropertyUsages GetReferenceUsages(string propertyName)
+        {
+            return UniquePropertyNames.ToArray().Contains(propertyName) ? RulePropertyUsages.UniqueWith : RulePropertyUsages.None;
+        }
     }
 
     public class ExpressionConstraintRuleInfo : ConstraintRuleInfo, IExpressionConstraintRuleInfo
@@ -468,6 +577,11 @@
         protected override string Describe()
         {
             return "满足表达式 " + _expression;
+        }
+
+        protected override RulePropertyUsages GetReferenceUsages(string propertyName)
+        {
+            return MentionsProperty(_expression, propertyName) ? RulePropertyUsages.Expression : RulePropertyUsages.None;
         }
     }
 
@@ -504,6 +618,11 @@
             // Example: a rule on Total with expression "Price * Qty" gives "Total = Price * Qty".
             return PropertyName + " = " + _expression;
         }
+
+        protected override RulePropertyUsages GetReferenceUsages(string propertyName)
+        {
+            return MentionsProperty(_expression, propertyName) ? RulePropertyUsages.Expression : RulePropertyUsages.None;
+        }
     }
 
     public class AggregationRuleInfo : RuleInfo, IAggregationRuleInfo
@@ -522,5 +641,12 @@
             // Sum(Lines.Amount)", with the enum member name printed as is.
             return string.Format("{0} = {1}({2}.{3})", PropertyName, _aggregationType, _linkPropertyName, _aggregatedPropertyName);
         }
+
+        protected override RulePropertyUsages GetReferenceUsages(string propertyName)
+        {
+            // AggregatedPropertyName belongs to the child entity, so a property of the same name on
+            // this entity is not used by the rule.
+            return _linkPropertyName == propertyName ? RulePropertyUsages.Link : RulePropertyUsages.None;
+        }
     }
 }
